On the projects page, a row gets no menu at all when there is no V6 client, even if the connected client can handle the cost-plus money actions. Those actions do not depend on V6, so a user in that setup has no way to reach a project's terms or its conversion from the row. Offer them there, together with open. Edit, archive and restore must stay limited to V6. Leave a row alone if it would have nothing to offer beyond opening, and keep binned rows and V6 rows exactly as they are today.

WithEntry fetches Ctx.V6Client and returns the row untouched when it is null, before it looks at anything else. That guard is right for edit, archive and restore, which belong to the V6 entry path. It is wrong for the actions from R6Actions, because that method asks a different question: whether Ctx.Client is an IMoneyTermsClient. The early return means that question is never put when V6 is absent, so a capability the client does have is silently dropped from the row.

The cause is one condition standing in for two capabilities. I want each action to depend on what it needs: open on nothing, the cost-plus actions on their own client test and gate, and the write actions on V6. The simplest alternative is to move the guard below the menu and let everything through, but then a row without V6 would offer edit and archive, which the present code deliberately withholds. Another is to build a second, smaller menu inside the early return, but that would repeat the open action and the menu label and leave two lists to keep in step.

So I build the live menu in one helper, LiveActions, which takes the money actions and a flag for whether the write actions belong. WithEntry collects the money actions first, because it has to know whether there are any. If V6 is missing and that list is empty, the row comes back as it came. The present comment says such a row keeps only its open action, and a menu holding a single Open would merely repeat what the row already does.

Take a live project named Harbour with no V6 client and a client that implements IMoneyTermsClient, where the conversion gate is null. Under the present lines the row returns unchanged, with no menu added. Under the new lines the menu holds Open and the terms action, in that order, with no separator and no archive, and MenuLabel is set to the menu word, a dash and the row name. If the gate is not null, the conversion item follows the terms action, carrying that gate as it does on V6 rows.

Take the same project with a V6 client and a null gate. Today the menu is open, edit, terms, separator, archive, and OnEdit and OnDelete are set only where allowed.Edit.Ok and allowed.Archive.Ok hold. The new lines give the same sequence and the same handlers and labels; the row is just assembled in two steps, the menu first and the write handlers after. The money list is read into a list before the menu is built, whereas AddRange consumes it midway today, which makes no difference to the order the user sees.

The bin needs its own care. Its menu has one entry, restore, which calls RestoreProjectAsync on the V6 client. With the general guard gone from the top, the null test has to move inside that branch, otherwise a binned row without V6 would lose its OnOpen and get a restore that cannot run. Keeping the test there returns the binned row as it came, which is what happens today, and also keeps the compiler satisfied that v6 is not null in the lambda. I do not put money actions in the bin, since it offers none now.

The permission values and the row name are now worked out even when V6 is null. Both are plain lookups with a fallback for a missing Allowed, so I expect no visible effect. One thing still has to be checked: OpenTermsAsync and OpenConvertAsync probably work through the money client alone, as the test at the top of R6Actions suggests, but if either leans on V6 further in, it would need attention before this is useful.

Tests should pin the combinations: no V6 with a money client gives a menu without edit, separator or archive, and leaves OnEdit and OnDelete as they came; no V6 and no money client returns the row unchanged; a binned row without V6 is unchanged too; and a V6 row keeps its full order. The last one matters most, since that path is being rearranged without any intended difference.

@@ -15,16 +15,17 @@
 public partial class ProjectsPage
 {
     /// <summary>The project row's picks: open, edit, the cost-plus actions and archive — or,
-    /// in the bin, restore.</summary>
+    /// in the bin, restore. Edit, archive and restore need a V6 client; the cost-plus actions
+    /// need only a client that speaks them.</summary>
     V5Row WithEntry(V5Row row, ProjectSummary p)
     {
         var v6 = Ctx.V6Client;
-        // Without a V6 client the row has no menu or edit actions and keeps only its open action.
-        if (v6 is null) return row;
         Allowed allowed = p.Allowed ?? Allowed.Unknown;
         string name = C.T("contract:crud.project.row", ("name", p.Name));
         if (_bin)
         {
+            // Restoring takes a V6 client; without one a binned row stays as it came.
+            if (v6 is null) return row;
             // The bin's own menu: the way back, and no open.
             return row with
             {
@@ -33,22 +34,40 @@
                 MenuLabel = Crud.W("row.menu") + " — " + name,
             };
         }
+        bool canWrite = v6 is not null;
+        var money = new List<CrudAction>(R6Actions(p));
+        // The row already opens on its own, so a menu holding nothing but open is not added.
+        if (!canWrite && money.Count == 0) return row;
+        var live = row with
+        {
+            Menu = Crud.Menu(Ctx, LiveActions(p, allowed, money, canWrite)),
+            MenuLabel = Crud.W("row.menu") + " — " + name,
+        };
+        if (!canWrite) return live;
+        return live with
+        {
+            OnEdit = allowed.Edit.Ok ? () => OpenEdit(p) : null,
+            OnDelete = allowed.Archive.Ok ? () => _ = ArchiveAsync(p) : null,
+            EditLabel = Crud.W("row.edit") + " — " + name,
+        };
+    }
+
+    /// <summary>
+    /// The live row's menu in order: open, edit, the cost-plus actions, then archive set apart.
+    /// Edit and archive are left out when the row cannot write.
+    /// </summary>
+    List<CrudAction> LiveActions(ProjectSummary p, Allowed allowed, List<CrudAction> money, bool canWrite)
+    {
         var actions = new List<CrudAction>
         {
             new CrudAction(Crud.W("row.open"), () => { Ctx.SwitchProject(p.Id); Ctx.Navigate(new(Dest.Overview, ProjectId: p.Id)); }),
-            new CrudAction(Crud.W("row.edit"), () => OpenEdit(p), allowed.Edit),
         };
-        actions.AddRange(R6Actions(p));
+        if (canWrite) actions.Add(new CrudAction(Crud.W("row.edit"), () => OpenEdit(p), allowed.Edit));
+        actions.AddRange(money);
+        if (!canWrite) return actions;
         actions.Add(CrudAction.Separator);
         actions.Add(new CrudAction(Crud.W("row.archive"), () => _ = ArchiveAsync(p), allowed.Archive, true));
-        return row with
-        {
-            Menu = Crud.Menu(Ctx, actions),
-            OnEdit = allowed.Edit.Ok ? () => OpenEdit(p) : null,
-            OnDelete = allowed.Archive.Ok ? () => _ = ArchiveAsync(p) : null,
-            MenuLabel = Crud.W("row.menu") + " — " + name,
-            EditLabel = Crud.W("row.edit") + " — " + name,
-        };
+        return actions;
     }
 
     /// <summary>
@@ -57,6 +76,7 @@
     /// </summary>
     System.Collections.Generic.IEnumerable<CrudAction> R6Actions(ProjectSummary p)
     {
+        // The only client asked for here: a live row without a V6 client gets these actions too.
         if (Ctx.Client is not IMoneyTermsClient) yield break;
         yield return new CrudAction(C.T("contract:terms.action"),
             () => _ = OpenTermsAsync(p.Id, p.Name));
